The stiffener dialog offers inputs that do nothing. For an uncoiled member, the user can still pick a reference entity, choose a side relative to it and enter a rotation, yet the reference and the rotation are thrown away when the dialog is written back to the model. When the stiffener is a cap plate or sits at the member end, the number of stiffeners is hidden, but the spacing between them can stay on screen.

The dialog should hide all these inputs in those situations, so that users only fill in what counts. Values already stored, and what is written to the model, must stay as they are.

The starting point is the block near the end of ToCM that deals with uncoiled members. When selectedBeam is uncoiled, it sets cmdData.ReferenceEntityPath to null and cmdData.Rotation to 0, whatever the dialog holds. That is a deliberate rule about the model, and I have no reason to question it. The problem is that the dialog does not know about it.

MyValidate resolves the member beam and takes exactly one fact from it, namely whether it has a hollow section. It never asks whether the beam is uncoiled. In the open-section branch, ReferenceBoundingBoxSide is hidden only when no reference is selected, and Rotation is hidden only when the location is PositionCode.End. An uncoiled member therefore gets the same fields as any other open section, and two of the inputs are silently discarded afterwards.

The second gap concerns Delta, the spacing between repeated stiffeners. The cap-plate block hides Number, and so does the PositionCode.End block, but neither block mentions Delta. A spacing without a visible count makes no sense to the user. The validation probably also hides Delta when the count is below two, which would explain why this goes unnoticed: the stray field appears only if a larger count was entered before the user switched to a cap plate or to the end location.

An example makes the first gap concrete. Take an uncoiled open-section member, a reference beam with id 5, a rotation of 0.2 and the location BetweenLegs. Under the present lines, the id is not below 1, so the side field is not hidden there, and the location is not End, so Rotation is not hidden there either. ToCM then stores a null reference path and a rotation of 0. With the new lines, ReferenceEntity, ReferenceBoundingBoxSide and Rotation are all marked hidden, and ToCM still stores null and 0.

For the second gap, take an ordinary open-section member with Number at 3 and the location set to End. The present End block marks Position, Rotation, Number, Gap, ChamferSize and ChamferCorners, so Delta is left alone. The new list for that location holds the same six fields plus Delta. A cap plate with a stored count of 3 behaves the same way: its present block marks eight fields without Delta, and its new list has nine.

There are two ways to close the uncoiled gap. One is to make ToCM honour the reference and the rotation, but that would change the generated model and overrule an explicit rule. The other is to reject the input in MyValidate with a message, but that would block users over a value that is harmless, and it would need a new text as well. Hiding the fields is what this method already does for every other input that does not apply, so I follow that.

The uncoiled test is now needed in two methods, and they must agree. If MyValidate and ToCM each had their own condition, a later change to one of them would bring back precisely this mismatch. I therefore move the condition into a small static helper, IsUncoiledMember, and call it from both. It keeps the present expression, including the rule that a missing beam counts as not uncoiled, so ToCM gives the same answer as before for every beam.

With the uncoiled case there are three situations that hide overlapping sets of fields, and Number and Delta have to appear together in two of them. I prefer to write each set once as a named array next to the myID enum and to apply it through one HideFields helper. Someone who adds a field then sees directly which situations make it meaningless. The other visibility rules in the method stay in their present form, because nothing about them has to change.

HideFields assigns true through the ret.UnVisibility indexer, as the cap-plate and End blocks do today. This matters because the sets overlap: an uncoiled member at the end location has Rotation in both lists. Assigning the same value twice through an indexer is harmless, whereas I would have to check how SetUnVisibility reacts to a repeated key. For the same reason, the uncoiled rule runs after the existing SetUnVisibility call for ReferenceBoundingBoxSide rather than before it.

I apply the uncoiled list inside the open-section branch. The hollow branch has its own rules for the reference and the layout fields, and it probably hides all three of these inputs already, so a hollow uncoiled member should need nothing more. That is worth confirming in a test, because the ToCM override does not look at the section type at all.

When the member id is not positive, or BeamByOperationId returns null, the new flag stays false, just as isBeamHollow does. The dialog then shows the reference and the rotation as it does now. ToCM treats a null beam in the same way, so the two methods also agree when the beam cannot be resolved.

Hiding a field must not erase it. The new code writes only to ret and never to data, so a user who switches from End back to BetweenLegs finds the old spacing again, and one who changes from an uncoiled member to another finds the earlier rotation, at least as long as the dialog data has not been reloaded from the model. I also leave the count, the spacing and the side value that go to the model alone. Whether the model ignores a count of 3 at the end location is a separate question, and this work does not touch it.

The enum values do not change and no key is added, so stored dialog data keeps its meaning. The arrays and both helpers are private and static, and the command factory only registers the type with typeof(StiffenerLibCmd), so nothing changes for it. The summary on MyValidate should mention the two new rules, and the comment on the uncoiled override in ToCM should say that the dialog hides these inputs, so that a reader of either method learns about the other.

Tests should pin down the hidden set for each situation. For an open uncoiled member with a reference selected, I expect ReferenceEntity, ReferenceBoundingBoxSide and Rotation to be hidden; for the same data on a member that is not uncoiled, with the location BetweenLegs, they should stay visible. With Number at 3, Delta should be hidden for End and for a cap plate, and visible for BetweenLegs on an open section. One more case should check that the dialog data still holds the original spacing and rotation after validation, and that ToCM returns a null path and a rotation of 0 for the uncoiled member.

@@ -74,6 +74,49 @@
       RemainingPart = 25,
       ReferenceEntity = 26,
     }
+
+    /// <summary>
+    /// Fields without effect for an uncoiled member: ToCM drops the reference entity and the
+    /// rotation, and the side has no meaning without a reference.
+    /// </summary>
+    private static readonly myID[] uncoiledMemberHiddenFields =
+    {
+      myID.ReferenceEntity,
+      myID.ReferenceBoundingBoxSide,
+      myID.Rotation,
+    };
+
+    /// <summary>
+    /// Fields without effect for a cap plate on a hollow member. Number and Delta belong together:
+    /// where the count is hidden, the spacing is hidden as well.
+    /// </summary>
+    private static readonly myID[] capPlateHiddenFields =
+    {
+      myID.TubeCircStiffDiam,
+      myID.TubeRectStiffRotation,
+      myID.TubeRectStiffWidth,
+      myID.TubeRectStiffHeight,
+      myID.Gap,
+      myID.Number,
+      myID.Delta,
+      myID.Position,
+      myID.TubeStiffShape,
+    };
+
+    /// <summary>
+    /// Fields without effect for a stiffener located at the end of an open-section member. Number
+    /// and Delta are hidden together here too.
+    /// </summary>
+    private static readonly myID[] endLocationHiddenFields =
+    {
+      myID.Position,
+      myID.Rotation,
+      myID.Number,
+      myID.Delta,
+      myID.Gap,
+      myID.ChamferSize,
+      myID.ChamferCorners,
+    };
 
 
     #endregion
@@ -348,7 +391,9 @@
     /// Returns false with a message for fewer than one stiffener, a weld error, or a cap offset
     /// with more than one value in its first row; otherwise it marks fields to hide in ret and
     /// returns true. Plate and weld sub-libraries validate in between, and ResData is set only when
-    /// the weld check passes.
+    /// the weld check passes. The hidden fields include the inputs that ToCM discards for an
+    /// uncoiled member, and the spacing wherever a cap plate or the end location hides the count;
+    /// hiding a field never changes its stored value.
     /// </summary>
     public override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret)
     {
@@ -394,13 +439,16 @@
 
       //Beam Tubeular
       bool isBeamHollow = false;
-      // A non-positive id or a beam that cannot be resolved is treated as not hollow.
+      bool isBeamUncoiled = false;
+      // A non-positive id or a beam that cannot be resolved is treated as neither hollow nor
+      // uncoiled.
       if (stiffData.ActualId > 0)
       {
         IConnectedBeam b = context.ConnectionModel.BeamByOperationId(stiffData.ActualId);
         if (b != null)
         {
           isBeamHollow = b.IsHollowSection();
+          isBeamUncoiled = IsUncoiledMember(b);
         }
       }
 
@@ -435,18 +483,11 @@
         ret.SetUnVisibility((int)myID.ReferenceBoundingBoxSide, true);
 
         bool isCapPlate = data.ReadBool((int)myID.IsCapPlate);
-        // A cap plate hides the tube sizes, gap, count, position and shape and keeps CapOffset; a
-        // plain tube stiffener hides CapOffset instead.
+        // A cap plate hides the tube sizes, gap, count, spacing, position and shape and keeps
+        // CapOffset; a plain tube stiffener hides CapOffset instead.
         if (isCapPlate)
         {
-          ret.UnVisibility[(int)myID.TubeCircStiffDiam] = true;
-          ret.UnVisibility[(int)myID.TubeRectStiffRotation] = true;
-          ret.UnVisibility[(int)myID.TubeRectStiffWidth] = true;
-          ret.UnVisibility[(int)myID.TubeRectStiffHeight] = true;
-          ret.UnVisibility[(int)myID.Gap] = true;
-          ret.UnVisibility[(int)myID.Number] = true;
-          ret.UnVisibility[(int)myID.Position] = true;
-          ret.UnVisibility[(int)myID.TubeStiffShape] = true;
+          HideFields(ret, capPlateHiddenFields);
         }
         else
         {
@@ -520,17 +561,19 @@
           ret.SetUnVisibility((int)myID.ReferenceBoundingBoxSide, true);
         }
 
+        // ToCM ignores the reference entity and the rotation of an uncoiled member, so they are
+        // not offered, and neither is the side, even when a reference is still stored.
+        if (isBeamUncoiled)
+        {
+          HideFields(ret, uncoiledMemberHiddenFields);
+        }
+
         PositionCode location = data.ReadEnum<PositionCode>((int)myID.LocationCode);
-        // Location End hides position, rotation, count, gap and chamfer fields, while width and
-        // offsets stay visible.
+        // Location End hides position, rotation, count, spacing, gap and chamfer fields, while
+        // width and offsets stay visible.
         if (location == PositionCode.End)
         {
-          ret.UnVisibility[(int)myID.Position] = true;
-          ret.UnVisibility[(int)myID.Rotation] = true;
-          ret.UnVisibility[(int)myID.Number] = true;
-          ret.UnVisibility[(int)myID.Gap] = true;
-          ret.UnVisibility[(int)myID.ChamferSize] = true;
-          ret.UnVisibility[(int)myID.ChamferCorners] = true;
+          HideFields(ret, endLocationHiddenFields);
         }
       }
 
@@ -651,9 +694,9 @@
         cmdData.TubeStiffShape = PlateShapeCode.Profile;
       }
 
-      // An uncoiled member drops the reference entity and the rotation; a missing beam counts as
-      // not uncoiled.
-      if (selectedBeam?.IsUncoiled == true)
+      // An uncoiled member drops the reference entity and the rotation; MyValidate hides both
+      // inputs by the same test, see uncoiledMemberHiddenFields.
+      if (IsUncoiledMember(selectedBeam))
       {
         cmdData.ReferenceEntityPath = null;
         cmdData.Rotation = 0;
@@ -671,6 +714,27 @@
     static bool IsPlate(IPlate plt)
     {
       return (plt.PartType == ConnectionPartType.Plate || (int)plt.PartType == 32768);
+    }
+
+    /// <summary>
+    /// Tells whether the member is uncoiled; a missing beam counts as not uncoiled. MyValidate and
+    /// ToCM share this test so that the dialog hides exactly what is discarded later.
+    /// </summary>
+    static bool IsUncoiledMember(IConnectedBeam beam)
+    {
+      return beam?.IsUncoiled == true;
+    }
+
+    /// <summary>
+    /// Marks all given fields as hidden in the validation result. A field may be marked more than
+    /// once, since the sets for different situations overlap.
+    /// </summary>
+    static void HideFields(ValidateResult ret, myID[] fields)
+    {
+      foreach (myID field in fields)
+      {
+        ret.UnVisibility[(int)field] = true;
+      }
     }
 
 
